Equipment assembly is meant to report every validation failure as InvalidDataException, but some broken asset data escapes as ArgumentException or KeyNotFoundException. That happens when a body repeats a mesh at one LOD, when a package lacks a mesh its component declares, when a package repeats a socketed component id, when a visible body region has no mesh at the chosen LOD, and when a weapon goes in the left hand of a body without a weapon-left socket. Each should fail as InvalidDataException with a message saying what is wrong. Bodies without a left-hand socket must still bind, and existing messages must stay.

The comment on Bad makes a clear promise: every validation failure in this class surfaces as InvalidDataException through that helper. Most checks keep it, because they test a condition and throw Bad. The ones that break it never test anything. They index a dictionary or add to one, and let the collection complain in its own way.

There are five such spots. Bind builds each body LOD table with ToDictionary, which throws ArgumentException when two meshes share a node name and primitive index; the comment above it even says that it throws. Bind then reads lod.Value[selector] for each mesh a component declares, which raises KeyNotFoundException if the package has no such mesh at that LOD. It finishes a socketed component with sockets.Add, which raises ArgumentException on a repeated component id. In selection, bodyMeshes[selector] and Sockets["weapon-left"] are bare lookups too.

This matters because the exception type is how a caller tells bad content from a programming mistake. The equipment resources code binds a body with its packages and then selects placements, and the player bootstrap binds and selects with no placements at all. Anything above them that handles InvalidDataException as a rejected asset would miss these cases. I have not checked what handlers exist there, but the promise in the comment is reason enough to keep it.

Take a body whose LOD 0 holds two meshes, both from node "Torso" with primitive index 0. Under the present lines, ToDictionary accepts the first and throws ArgumentException on the second, with a generic duplicate-key text. Under the new lines, IndexBodyMeshes fails its TryAdd on the second and throws InvalidDataException with "Body LOD 0 repeats primitive 0 of node 'Torso'." For a body without duplicates, the table has the same keys and the same meshes as before.

The second example is the left hand. Bind only resolves the socket a component names, which for such a weapon is weapon-right, so a body with no weapon-left socket binds without trouble. Placing that weapon at attachment slot 5 then reaches Sockets["weapon-left"] and gets KeyNotFoundException. The planning step that runs earlier may already reject the missing socket; that still has to be checked, but this code should not depend on it. With the new lines, the lookup itself throws InvalidDataException with "Missing exact left-hand body socket."

One tempting alternative is to resolve the left hand in Bind and reject the body there. I decide against it, because a body used only with right-hand weapons, or with no equipment at all, binds today and should keep doing so. Storing an optional second pose beside each right-hand one would avoid that, but it adds state whose absence still has to be explained at selection time. Resolving when the left hand is actually requested keeps the failure tied to the request that causes it.

Another alternative is to wrap Bind and the selection body in a catch that converts ArgumentException and KeyNotFoundException. That is shorter, but it would also relabel real defects inside the rig checks or the coverage code as bad assets, and it could not say which mesh or component is at fault. Testing each lookup where it happens is more exact, and it matches how the neighbouring checks are written.

The right-hand code in Bind and the left-hand code in selection do the same work: find the socket, find its joint, multiply fit by socket, require an affine result. Only one of them checks that the socket exists, which is exactly how this gap arises. I therefore put the sequence into ResolveSocket and have both call it. The two failure texts are passed in, so "Missing exact body socket.", "Missing exact socket joint." and "Missing exact left-hand socket joint." stay as they are. The multiplication order stays fit first, then socket, and the comment explaining the row-vector convention moves along with it.

For component meshes, the check belongs in Bind's existing double loop. It already visits every authored LOD of the package and every selector of the component, so a miss at any level stops the package before it is accepted. The message gives the package id, component id and LOD. I leave the selector out of the text and say only that a declared selector has no mesh, since the other three values narrow it down well enough.

The repeated component id needs care not to widen the rule. Today only socketed components go into the sockets table, so only a repeat among those fails there. I keep that scope by replacing Add with TryAdd at the same spot. For instance, two socketed components both called "blade" in package "sword" go from ArgumentException to InvalidDataException, with a message naming both ids. A repeat among skinned components is still not examined by this code, and starting to reject it would be a separate decision.

The body region lookup stays in selection rather than moving to Bind. A body may lack a region's mesh at a coarse LOD and still work if that level is never chosen or that region is always hidden by equipment. Rejecting it at bind time would refuse such bodies. The query becomes a nested loop over the visible regions and their selectors, visited in the same order, and a mesh that resolve drops entirely is still left out because the pattern match skips null.

Cleanup also holds. Both selection-time throws sit inside the try block, so trimmed views created before the failure are disposed by the existing catch and the exception is rethrown with its type intact. I keep the two checks at their present points and do not lift them above planning, so when a request has several faults, the one reported first does not change.

A few comments need to follow. The one over the body LOD loop says ToDictionary throws, which stops being true. The sockets field says left-hand placements recompute their own matrix, and it should point at the shared resolution and mention unique keys. Bind gains an exception description, including the fact that a left-hand socket is not required there. The comment on Bad should also admit that a null argument to Bind and a disposed package keep their own exception types, since those are not asset validation.

Tests should pin the exception type for all five faults: a duplicated body primitive, a missing package mesh at a non-zero LOD, two socketed components with one id, a visible region without its mesh, and slot 5 on a body without weapon-left. The last fixture should also show that Bind succeeds and that the same weapon at slot 0 still selects. One more case should hide the region whose mesh is absent and confirm that this lookup no longer matters. A valid left-hand placement should keep its joint index and matrix, which guards the shared resolution against swapping the fit and socket factors.

@@ -32,9 +32,10 @@
 
     private readonly Dictionary<string, ModernEquipmentPackage> _packages;
     /// <summary>
-    /// Keyed by package and component id. Holds the body joint index and the fit-times-socket
-    /// matrix computed in Bind for each socketed component's authored socket. Left-hand placements
-    /// recompute their own matrix instead.
+    /// Keyed by package and component id, which Bind requires to be unique among the socketed
+    /// components of a package. Holds the body joint index and the fit-times-socket matrix
+    /// resolved in Bind for each socketed component's authored socket. Left-hand placements are
+    /// resolved through ResolveSocket when they are selected instead.
     /// </summary>
     private readonly Dictionary<(string PackageId, string ComponentId), (int Joint, Matrix Transform)> _sockets;
     /// <summary>
@@ -65,6 +66,14 @@
     }
 
     /// <summary>Validates every identity, exact rig, compatible fit, and motion partition before acceptance.</summary>
+    /// <remarks>
+    /// A body without a usable left-hand socket is still accepted. Only a selection that places a
+    /// weapon in the left hand needs that socket, and it is rejected at that point.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The body or a package is inconsistent, including repeated body primitives, component meshes
+    /// absent from an authored LOD, and repeated socketed component ids.
+    /// </exception>
     public static ModernEquipmentAssembly Bind(ModernWardrobeAssembly body, IEnumerable<ModernEquipmentPackage> packages, ModernBodyCoverage coverage = null)
     {
         ArgumentNullException.ThrowIfNull(body);
@@ -81,9 +90,9 @@
         Dictionary<(string, string), (int, Matrix)> sockets = [];
         Dictionary<int, Dictionary<ModernPrimitiveSelector, LoadedMesh>> bodyLods = [];
         // Level 0 is prepended, and Distinct removes it again if the body also lists level 0.
-        // ToDictionary throws if two meshes share a node name and primitive index.
+        // IndexBodyMeshes rejects a level where two meshes share a node name and primitive index.
         foreach (int level in new[] { 0 }.Concat(body.Model.LodMeshes.Keys).Distinct())
-            bodyLods.Add(level, body.GetUnfilteredBodyMeshes(level).ToDictionary(mesh => new ModernPrimitiveSelector(mesh.SourceNodeName, mesh.PrimitiveIndex)));
+            bodyLods.Add(level, IndexBodyMeshes(body, level));
         HashSet<ModernBodyRegion> regions = body.Definition.BodyRegions.Select(region => region.Region).ToHashSet();
         foreach (ModernEquipmentPackage package in packages)
         {
@@ -112,19 +121,23 @@
                 // refer to a missing region.
                 if (component.HiddenBodyRegions.Any(region => !regions.Contains(region))) throw Bad("Equipment masks a body region absent from this body.");
                 foreach (KeyValuePair<int, IReadOnlyDictionary<ModernPrimitiveSelector, LoadedMesh>> lod in package.MeshesByLod)
-                foreach (ModernPrimitiveSelector selector in component.Meshes) ModernEquipmentRigBinding.ValidateMesh(lod.Value[selector], bodySkeleton.Bones.Count, component.Mode == ModernEquipmentMode.Skinned);
+                foreach (ModernPrimitiveSelector selector in component.Meshes)
+                {
+                    // Every authored LOD is checked here, so later lookups of a bound package's
+                    // component meshes cannot miss.
+                    if (!lod.Value.TryGetValue(selector, out LoadedMesh mesh))
+                        throw Bad($"Equipment package '{package.Id}' component '{component.Id}' has no mesh for a declared selector at LOD {lod.Key}.");
+                    ModernEquipmentRigBinding.ValidateMesh(mesh, bodySkeleton.Bones.Count, component.Mode == ModernEquipmentMode.Skinned);
+                }
                 if (component.Mode == ModernEquipmentMode.Socketed)
                 {
-                    if (!manifest.Sockets.TryGetValue(component.Socket, out ModernSocket socket)) throw Bad("Missing exact body socket.");
-                    int joint = bodySkeleton.Bones.FindIndex(bone => bone.Name == socket.Joint);
-                    if (joint < 0) throw Bad("Missing exact socket joint.");
-                    // In XNA's row-vector convention the left matrix applies first, so the
-                    // component fit is applied before the socket's offset from its joint.
-                    Matrix transform = Transform(component.Fit.Translation, component.Fit.Rotation, component.Fit.Scale) * Transform(socket.Translation, socket.Rotation, socket.Scale);
-                    ModernEquipmentRigBinding.RequireAffine(transform);
-                    // Add throws if a package repeats a component id, so each socket key is
-                    // unique.
-                    sockets.Add((package.Id, component.Id), (joint, transform));
+                    (int Joint, Matrix Transform) authored = ResolveSocket(
+                        manifest, bodySkeleton, component, component.Socket,
+                        "Missing exact body socket.", "Missing exact socket joint.");
+                    // Selection finds the socket by this key alone, so a second socketed component
+                    // with the same id would be ambiguous.
+                    if (!sockets.TryAdd((package.Id, component.Id), authored))
+                        throw Bad($"Equipment package '{package.Id}' repeats socketed component '{component.Id}'.");
                 }
             }
         }
@@ -226,7 +239,17 @@
         {
             // Visible body region meshes go first; skinned equipment meshes are appended to the
             // same list later.
-            List<LoadedMesh> bodies = visible.SelectMany(region => region.Meshes).Select(selector => resolve(bodyMeshes[selector])).OfType<LoadedMesh>().ToList();
+            List<LoadedMesh> bodies = [];
+            foreach (ModernWardrobeBodyRegion region in visible)
+            foreach (ModernPrimitiveSelector selector in region.Meshes)
+            {
+                // Checked here and not in Bind, because a region that is hidden, or a level that is
+                // never selected, does not need its mesh.
+                if (!bodyMeshes.TryGetValue(selector, out LoadedMesh bodyMesh))
+                    throw Bad($"Body region '{region.Region}' has no mesh for a declared selector at LOD {lod}.");
+                // A mesh dropped entirely by coverage resolves to null and is left out.
+                if (resolve(bodyMesh) is LoadedMesh rendered) bodies.Add(rendered);
+            }
             List<ModernEquipmentRigidGroup> rigid = [];
             foreach (ModernEquipmentPlacement placement in placed)
             {
@@ -240,16 +263,15 @@
                     {
                         (int joint, Matrix transform) = _sockets[(package.Id, component.Id)];
                         string socket = component.Socket;
-                        // Bind only computed the right-hand socket, so the left-hand joint and
-                        // matrix are rebuilt here with the same fit.
+                        // Bind only resolved the authored right-hand socket, and it accepts a body
+                        // that has no left-hand one. The left-hand joint and matrix are therefore
+                        // resolved and checked here, with the same fit.
                         if (placement.AttachmentSlot == 5)
                         {
-                            socket = "weapon-left"; ModernSocket left = Body.Model.ModernManifest.Sockets["weapon-left"];
-                            int mirroredJoint = Body.Model.Skeleton.Bones.FindIndex(bone => bone.Name == left.Joint);
-                            if (mirroredJoint < 0) throw Bad("Missing exact left-hand socket joint.");
-                            Matrix mirrored = Transform(component.Fit.Translation, component.Fit.Rotation, component.Fit.Scale) * Transform(left.Translation, left.Rotation, left.Scale);
-                            ModernEquipmentRigBinding.RequireAffine(mirrored);
-                            (joint, transform) = (mirroredJoint, mirrored);
+                            socket = "weapon-left";
+                            (joint, transform) = ResolveSocket(
+                                Body.Model.ModernManifest, Body.Model.Skeleton, component, socket,
+                                "Missing exact left-hand body socket.", "Missing exact left-hand socket joint.");
                         }
                         rigid.Add(new ModernEquipmentRigidGroup(
                             package, package.Id + "/" + component.Id + (placement.AttachmentSlot == 5 ? "/hand-5" : ""), component.Id,
@@ -269,7 +291,42 @@
     private static Matrix Transform(IReadOnlyList<float> translation, IReadOnlyList<float> rotation, IReadOnlyList<float> scale) =>
         Matrix.CreateScale(scale[0], scale[1], scale[2]) * Matrix.CreateFromQuaternion(new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3])) * Matrix.CreateTranslation(translation[0], translation[1], translation[2]);
     /// <summary>
-    /// Every validation failure in this class surfaces as InvalidDataException through this helper.
+    /// Validation failures in this class surface as InvalidDataException through this helper,
+    /// including failed mesh and socket lookups. A null argument to Bind and a disposed package
+    /// are caller mistakes and keep their own exception types.
     /// </summary>
     private static InvalidDataException Bad(string message) => new(message);
+
+    /// <summary>
+    /// Indexes one body LOD by source node name and primitive index. Two meshes with the same key
+    /// are rejected, because a region selector could not tell them apart.
+    /// </summary>
+    private static Dictionary<ModernPrimitiveSelector, LoadedMesh> IndexBodyMeshes(ModernWardrobeAssembly body, int level)
+    {
+        Dictionary<ModernPrimitiveSelector, LoadedMesh> meshes = [];
+        foreach (LoadedMesh mesh in body.GetUnfilteredBodyMeshes(level))
+        {
+            ModernPrimitiveSelector selector = new(mesh.SourceNodeName, mesh.PrimitiveIndex);
+            if (!meshes.TryAdd(selector, mesh))
+                throw Bad($"Body LOD {level} repeats primitive {mesh.PrimitiveIndex} of node '{mesh.SourceNodeName}'.");
+        }
+        return meshes;
+    }
+
+    /// <summary>
+    /// Finds a body socket and its joint, and combines the component fit with the socket offset.
+    /// Used for authored sockets in Bind and for left-hand placements during selection. The caller
+    /// supplies the messages, so each failure says which hand or socket was wanted.
+    /// </summary>
+    private static (int Joint, Matrix Transform) ResolveSocket(ModernAssetManifest manifest, LoadedSkeleton skeleton, ModernEquipmentComponent component, string name, string missingSocket, string missingJoint)
+    {
+        if (!manifest.Sockets.TryGetValue(name, out ModernSocket socket)) throw Bad(missingSocket);
+        int joint = skeleton.Bones.FindIndex(bone => bone.Name == socket.Joint);
+        if (joint < 0) throw Bad(missingJoint);
+        // In XNA's row-vector convention the left matrix applies first, so the component fit is
+        // applied before the socket's offset from its joint.
+        Matrix transform = Transform(component.Fit.Translation, component.Fit.Rotation, component.Fit.Scale) * Transform(socket.Translation, socket.Rotation, socket.Scale);
+        ModernEquipmentRigBinding.RequireAffine(transform);
+        return (joint, transform);
+    }
 }
